A lane change pressed while the car is bouncing is thrown away. The bounce can last up to half a second, so a player who taps up or down a moment before it ends gets no response and has to press again. This happens with both keyboard and touch input.

A press made during a bounce should be remembered and carried out as soon as the bounce ends, as long as it was made shortly before the end. Stale presses, presses after the round stops or the car explodes, and presses into a lane that does not exist should still come to nothing.

Today `MoveUp` and `MoveDown` both begin with `if(isBouncing) return;`. While `Bounce` has the flag set, every lane request is dropped on the floor. The flag stays set until `ResetBounce` runs, and that call is scheduled with `Invoke("ResetBounce", GameManager.linearEasing(0.5f, 0.25f , 200f))`. Judging by its arguments, that window probably runs from half a second down to a quarter second as the game speeds up. That is a long time to ignore input in a lane-dodging game. A player who reacts to the next obstacle while still landing loses the press entirely.

Both input paths funnel through the same two methods. The keyboard branch in `Update` calls `MoveUp`/`MoveDown` on `GetKeyDown`. Touch input elsewhere in the program calls the same pair based on where the screen was tapped. So fixing the behaviour inside this class covers every input source at once, and no caller needs to change.

The fix I want is a one-slot input buffer. When a lane change arrives during a bounce, I record its direction and the `Time.time` at which it came. When `ResetBounce` clears the flag, it looks at that slot and performs the change if the press is recent enough. One slot, with the latest valid press winning, matches the existing "one lane per key press" feel. Accumulating several presses could send the car two lanes at once on landing, which never happens in normal play because `Move` only ever targets the next lane.

To avoid three copies of the bounds logic, I fold `MoveUp` and `MoveDown` into a private `ChangeLane(int direction)` that takes -1 for up and 1 for down. It computes the target lane and rejects anything outside 1 to `laneCount`. Then it either queues the change, if bouncing, or updates `laneNum` and calls `Move` as before. I pull the literal 3 into a `laneCount` constant, since it is now checked in one place that describes the lane range. `MoveUp` and `MoveDown` stay public virtual with the same names, so the input and UI code still compiles and behaves the same when not bouncing.

The bounds check runs before queuing, on purpose. Suppose the car sits in lane 1 and the player presses down, then up, during a bounce. The up press could never succeed. If it simply overwrote the slot, it would erase a perfectly good down request. Rejecting impossible changes first means only changes that can really happen compete for the slot. The check at queue time and the check at apply time agree, because nothing changes `laneNum` during a bounce: `ChangeLane` refuses to move while `isBouncing` is true. The only other writer is `InitGame`, which clears the slot anyway.

Stale presses are the main risk of buffering. A tap right at the start of a half-second bounce, carried out when the car lands, would feel like the car moving on its own. So I keep the press time and compare it to a `laneChangeBufferTime` of 0.3 seconds when the bounce ends. I make it a public field so it can be tuned in the inspector alongside the rest of the player setup. The age is measured with `Time.time`, the same scaled clock that `Invoke` uses for `ResetBounce`. If the game pauses by setting the time scale to zero, the timer and the age freeze together.

For example, say a bounce lasts 0.5 seconds and the player presses down in lane 2 at 0.4 seconds into it. Under the present lines `MoveDown` returns immediately, and the car stays in lane 2 after landing. Under the new lines the slot holds 1 with an age of 0.1 seconds when `ResetBounce` fires. That is within 0.3, so `ChangeLane(1)` runs, `laneNum` becomes 3, and `Move(GloVar.lanePositions[2])` starts the usual 0.1-second tween. If the same press came at 0.1 seconds, its age at landing would be 0.4 seconds. It is dropped, and the result matches today's behaviour.

`ResetBounce` has to do two things in order. First it restores the collider and clears `isBouncing`, exactly as now. Then it calls `ApplyQueuedLaneChange`. That helper reads the slot and clears it before calling `ChangeLane`, so the slot is always empty after a bounce ends, whether or not the change was used. Because `isBouncing` is already false by then, `ChangeLane` takes the normal path and cannot re-queue the request.

The helper also checks `GloVar.isPlaying`. The keyboard path in `Update` is gated on that flag, but `ResetBounce` is a delayed call that can fire after the round has stopped. Without the check, a press queued just before the round ended could still move the car after it. Checking at apply time covers that gap no matter which input path did the queuing.

Several other entry points must empty the slot. `InitGame` already cancels any pending `ResetBounce` and resets `isBouncing`. It now also clears the queued change, so nothing from the last round survives into the next; that keeps the claim that `InitGame` undoes every effect of a round true. `Explode` clears it too, because a destroyed car should not slide into another lane if a `ResetBounce` from the fatal bounce is still pending. `CancelMove` stops the running tween and, since it is used by the UI code to halt movement, probably on pause or game over, it now drops the queued change as well. A caller of `CancelMove` will notice only that a buffered press no longer fires after it.

`Bounce` itself needs no change. A repeat bounce already restarts the `ResetBounce` timer by cancelling and re-invoking. A press queued during the first bounce keeps its original timestamp, so the age check drops it if the extended bounce makes it stale. That seems right to me: the longer the car stays in the air, the less likely an old press still reflects what the player wants.

I considered the alternative the code hints at: letting lane changes through during a bounce, since `Move` already stops the previous tween and starts fresh from the current y. But the bounce turns the collider off and plays the `CarBounce` animation. Moving lanes while invulnerable would let a player slip past obstacles sideways for free. The existing `isBouncing` guard clearly exists to stop exactly that, so buffering keeps the guard's intent and only changes when the press takes effect.

Several comments need updating so they stay true. The `isBouncing` summary says lane changes are ignored while it is set; now they are queued. The class header should mention the buffer and that `InitGame` clears it. The `MoveUp` example comment about lane 2 moving to lane 1 still holds and stays with `MoveUp`.

Tests should pin down the following. A press during a bounce is applied at `ResetBounce` when its age is within the window, and dropped when older. Only the latest valid press is kept, while a press into a nonexistent lane does not replace an earlier valid one. `InitGame`, `Explode` and `CancelMove` each empty the slot. Nothing is applied when `GloVar.isPlaying` is false. Outside bounces, `MoveUp` and `MoveDown` behave exactly as before, including doing nothing at lanes 1 and 3.

@@ -1,8 +1,9 @@
 /*
  * Controls the player's car. It changes between three lanes by tweening y with iTween, bounces
- * with the collider turned off for a time, spins the tires and plays an explosion. InitGame undoes
- * every effect of a round. Keyboard lane changes are read only on non-mobile platforms and only
- * while GloVar.isPlaying is true.
+ * with the collider turned off for a time, spins the tires and plays an explosion. A lane change
+ * asked for during a bounce is buffered and carried out when the bounce ends, if it is recent
+ * enough. InitGame undoes every effect of a round, including a buffered lane change. Keyboard
+ * lane changes are read only on non-mobile platforms and only while GloVar.isPlaying is true.
  */
 using UnityEngine;
 
@@ -28,9 +29,29 @@
 	/// </summary>
 	private int 			laneNum = 2;
 	/// <summary>
-	/// While true, lane changes are ignored; Bounce sets it, and ResetBounce or InitGame clears it.
+	/// Number of lanes; laneNum stays between 1 and this value.
+	/// </summary>
+	private const int		laneCount = 3;
+	/// <summary>
+	/// While true, lane changes are not carried out but queued; Bounce sets it, and ResetBounce or
+	/// InitGame clears it.
 	/// </summary>
 	[HideInInspector] public bool isBouncing;
+	
+	/// <summary>
+	/// Lane change asked for while bouncing: -1 for up, 1 for down, 0 for none. ResetBounce
+	/// carries it out; InitGame, CancelMove and Explode drop it.
+	/// </summary>
+	private int				queuedLaneChange = 0;
+	/// <summary>
+	/// Time.time at which queuedLaneChange was asked for.
+	/// </summary>
+	private float			queuedLaneChangeTime;
+	/// <summary>
+	/// How long, in seconds, a lane change asked for during a bounce is kept. Older requests are
+	/// dropped when the bounce ends so a press made early in a long bounce does not fire late.
+	/// </summary>
+	public float			laneChangeBufferTime = 0.3f;
 	
 	public virtual void Awake()
 	{
@@ -98,6 +119,7 @@
 		
 		myCollider.enabled = true;
 		isBouncing = false;
+		ClearQueuedLaneChange();
 		
 		mySpriteAnimation.Stop();
 		mySpriteAnimation.SetDefaultSprite();
@@ -113,29 +135,52 @@
 	// Move up a lane
 	public virtual void MoveUp()
 	{
-		if(isBouncing) return;
-		
 		// For example, lane 2 moves to lane 1 at lanePositions[0]; at lane 1, nothing happens.
-		if(laneNum > 1){
-			laneNum--;
-			Move(GloVar.lanePositions[laneNum-1]);
-		}
+		ChangeLane(-1);
 	}
 	
 	// Move down a lane
 	public virtual void MoveDown()
 	{
-		if(isBouncing) return;
-		
-		if(laneNum < 3){
-			laneNum++;
-			Move(GloVar.lanePositions[laneNum-1]);
+		ChangeLane(1);
+	}
+	
+	public virtual void CancelMove()
+	{
+		iTween.Stop(myGameObject);
+		// A lane change still waiting for the end of a bounce is dropped along with the move.
+		ClearQueuedLaneChange();
+	}
+	
+	// Change lane by direction (-1 up, 1 down), or queue the change while bouncing
+	private void ChangeLane(int direction)
+	{
+		int targetLane = laneNum + direction;
+		
+		// A change that would leave lanes 1 to laneCount is ignored and does not replace a
+		// change that is already queued.
+		if(targetLane < 1 || targetLane > laneCount) return;
+		
+		if(isBouncing)
+		{
+			QueueLaneChange(direction);
+			return;
 		}
-	}
-	
-	public virtual void CancelMove()
-	{
-		iTween.Stop(myGameObject);
+		
+		laneNum = targetLane;
+		Move(GloVar.lanePositions[laneNum-1]);
+	}
+	
+	// Remember a lane change asked for during a bounce; the latest one wins
+	private void QueueLaneChange(int direction)
+	{
+		queuedLaneChange = direction;
+		queuedLaneChangeTime = Time.time;
+	}
+	
+	private void ClearQueuedLaneChange()
+	{
+		queuedLaneChange = 0;
 	}
 	
 	// Perform move
@@ -171,6 +216,27 @@
 	{
 		myCollider.enabled = true;
 		isBouncing = false;
+		
+		ApplyQueuedLaneChange();
+	}
+	
+	// Carry out the lane change queued during the bounce, if it is still fresh
+	private void ApplyQueuedLaneChange()
+	{
+		int direction = queuedLaneChange;
+		float age = Time.time - queuedLaneChangeTime;
+		
+		// The slot is emptied first so it is always clear once a bounce has ended.
+		ClearQueuedLaneChange();
+		
+		if(direction == 0) return;
+		
+		// ResetBounce runs on a timer and may fire after the round has stopped.
+		if(!GloVar.isPlaying) return;
+		
+		if(age > laneChangeBufferTime) return;
+		
+		ChangeLane(direction);
 	}
 	
 	//Tire Rotation
@@ -191,5 +257,8 @@
 		tireTransform2.gameObject.SetActive(false);
 		carShadow.SetActive(false);
 		particle.Play();
+		
+		// An exploded car no longer changes lane when a pending bounce ends.
+		ClearQueuedLaneChange();
 	}
 }
